Switching between the pending and finished episode lists while a page is still loading can leave episodes in the wrong list. The reply is placed by whichever list is selected when it arrives, not by the one it was asked for, and an overtaken reply or error also changes the page count and flags and hides the loading indicator too early. Each reply should land only in the list it was requested for. Once a newer request has been made, earlier replies and errors should change nothing, and loading should stay visible until the newest request finishes. Existing callers should work unchanged.

The trouble comes from the selected list being consulted twice. RequestEpisode reads IsPendingEpisode to choose between the pending and the settled status, and ReloadEpisodePage reads the same property again when the reply is loaded, to choose which collection receives the items. Nothing ties the two readings together. Between them lies a network call, and the property has a public setter, so the second reading can disagree with the first.

The page does set this property to true and to false on a live view model, and it asks for pages through RequestEpisode with a zero-based index. A user who changes lists while the loading indicator is showing therefore probably produces exactly this situation: one reply on its way, and the flag already pointing at the other list.

Take a concrete case. A request goes out with IsPendingEpisode true, and its eventual reply holds two episodes with a TotalPage of 3. Before it arrives the flag becomes false. Under the present code the reply clears both collections, puts the two pending episodes into FinishedEpisodes, sets TotalPageCount to 3 and hides the loading indicator. If a settled request was also sent, its reply normally overwrites all that later, but if it had already arrived, the wrong contents simply stay.

The second weakness is that all requests share one StudentEpisodeListApi object. Each call overwrites its status, its page and its two handlers, and the handlers receive only a page or an error message. When a reply comes in, the view model has nothing that tells it which call it answers. The same holds within one list: the reply for an earlier page can arrive after the reply for a later one and replace it.

Remembering the requested list in a field would not be enough, because the next request would overwrite that field just as it overwrites the status. Attaching handlers that capture the list is also doubtful while the object is shared, since it probably looks up its handlers when the reply arrives and would then call the newest pair for an old reply. Giving each request its own API object removes that dependency altogether.

So I introduce a small private request type that holds the API object and the list the request was made for. It attaches handlers that pass the request itself along with the page or message. The view model keeps one reference to the current request, and both handlers compare against it before touching anything. An identity comparison is sufficient; a counter would say the same thing with more state to keep in step.

The comparison belongs inside the RunInUIThread action, not in front of it. A completion may be handed over to the UI thread and run only after a newer request has been made there. Checking at the moment the bound state is about to change covers that gap, whereas an earlier check could pass and still be out of date when the collections are refilled.

Order matters when one request replaces another. The new request becomes current first, then the old one has its handlers taken off and is disposed, and only then does the new one start. If retiring the old object makes it report something, that report is already recognised as overtaken. If the new one answers immediately, inside its own start, it is already current and its page is loaded normally.

With the same example under the new code, the pending request remembers that it is for the pending list. If the flag flips and no other request follows, its two episodes go into PendingEpisodes. If a settled request follows, the pending reply does nothing at all: the collections, TotalPageCount, the empty and error flags and the loading indicator wait for the settled reply. With a settled reply of one episode and TotalPage 0, FinishedEpisodes then holds one item and TotalPageCount becomes 1 through the existing clamp.

Errors need the same treatment. Today a failed earlier request empties both lists and sets IsRequestError, even if the newer request has already delivered its page. Once the error handler checks the request too, only a failure of the latest one is presented. An error from the current request keeps its present effect, including clearing both lists.

Creating API objects on demand raises the question of the user type. At present it is read from the registered IUserInfoService by a field initializer, when the view model is built. Reading it anew for each request could give another answer or fail if the user changes in between. I therefore read it once at the same moment and capture it in a factory delegate, which also means construction still requires a registered service with a user.

Cleanup keeps its role. The page calls it, and a later RequestEpisode has to work again, which it does because a fresh API object gets fresh handlers. Cleanup must also tolerate there being no request yet, so the null-conditional call stays. Dispose drops both the current request and the factory, so asking for a page afterwards still fails as it does now. One small difference is that a second Dispose finds nothing to release instead of running into a null API object.

Disposing an overtaken request means calling Dispose on an API object that may still have a call in progress. The view model's own Dispose can already do that today, so it is probably supported, but it is worth confirming in the API base class. Taking the handlers off first keeps any late outcome away from the page. The design-time constructor loads a page without any request, so it passes the current IsPendingEpisode value explicitly.

Tests should hold replies back and release them in a chosen order. One should flip IsPendingEpisode after a request and check that the items land in the list that was asked for. Another should send two requests, release the older reply last, and check that the items and TotalPageCount come from the newer one. A third should let the older request fail first and check that IsRequestError stays false and loading is not hidden until the newer reply arrives. The existing sequence of Cleanup followed by another request must keep delivering its page.

@@ -1,9 +1,10 @@
 /*
- * A view model for a student's paged episode list. One StudentEpisodeListApi object is reused for
- * every request. RequestEpisode sets its status and page, attaches the completion and error
- * handlers, and starts it. The handlers then run on the UI thread, where they refill the bound
- * collections, set the empty, error and paging flags, and hide the loading indicator. Only one of
- * the two collections is filled at a time, chosen by IsPendingEpisode.
+ * A view model for a student's paged episode list. Each RequestEpisode call makes an
+ * EpisodeRequest, which has a StudentEpisodeListApi object of its own and remembers the list it was
+ * made for, and retires the request before it. The handlers then run on the UI thread, where they
+ * ignore a retired request. For the current one they refill the bound collections, set the empty,
+ * error and paging flags, and hide the loading indicator. Only one of the two collections is filled
+ * at a time, chosen by the list the request was made for.
  */
 using System;
 using System.Windows;
@@ -21,14 +22,14 @@
     public sealed class EpisodeListPageViewModel : TutorViewModelBase, IDisposable
     {
         /// <summary>
-        /// The status values sent to the shared API object; the two request methods differ only in
-        /// which of these they assign.
+        /// The status values sent to the API; each request is created with the one that matches its
+        /// list.
         /// </summary>
         private static string pending = "pending";
         private static string settled = "settled";
         /// <summary>
-        /// This is read twice: when a request picks its status, and again when the reply is loaded
-        /// to pick which collection receives the items.
+        /// This is read once per request, when RequestEpisode is called. Changing it afterwards
+        /// does not redirect a reply that is still on its way.
         /// </summary>
         public bool IsPendingEpisode { get; set; } = true;
         private Visibility _backDoorTextBoxVisibility = Visibility.Hidden;
@@ -38,7 +39,23 @@
         /// The field initializer runs under both constructors, so SimpleIoc must already hold an
         /// IUserInfoService with a User when this view model is built.
         /// </summary>
-        private StudentEpisodeListApi _episodeListApi = new StudentEpisodeListApi(pending, 0, SimpleIoc.Default.GetInstance<IUserInfoService>().User.UserType);
+        private Func<string, StudentEpisodeListApi> _createEpisodeListApi = BuildEpisodeListApiFactory();
+
+        /// <summary>
+        /// The latest request, whether or not it has been answered. It is null before the first
+        /// request and after Dispose.
+        /// </summary>
+        private EpisodeRequest _currentRequest;
+
+        /// <summary>
+        /// The user type is read once, here, and goes into every API object the factory makes. The
+        /// factory takes the status to ask for.
+        /// </summary>
+        private static Func<string, StudentEpisodeListApi> BuildEpisodeListApiFactory()
+        {
+            var userType = SimpleIoc.Default.GetInstance<IUserInfoService>().User.UserType;
+            return status => new StudentEpisodeListApi(status, 0, userType);
+        }
 
         /// <summary>
         /// The attributes make SimpleIoc pick this constructor while the error-level Obsolete
@@ -51,7 +68,7 @@
         {
             PendingEpisodes = new ObservableCollection<EpisodeListItem>();
             FinishedEpisodes = new ObservableCollection<EpisodeListItem>();
-            ReloadEpisodePage(studentService.StudentEpisodePage);
+            ReloadEpisodePage(studentService.StudentEpisodePage, IsPendingEpisode);
         }
 
         /// <summary>
@@ -150,50 +167,41 @@
         }
 
         /// <summary>
-        /// Both request methods mutate the one shared API object, assigning status and page before
-        /// StartRequest.
-        /// </summary>
-        private void RequestPendingEpisode(int pageIndex)
-        {
-            var status = pending;
-            _episodeListApi.Status = status;
-            _episodeListApi.CurrentPage = pageIndex;
-            _episodeListApi.StartRequest();
-        }
-
-        private void RequestSettledEpisode(int pageIndex)
-        {
-            var status = settled;
-            _episodeListApi.Status = status;
-            _episodeListApi.CurrentPage = pageIndex;
-            _episodeListApi.StartRequest();
+        /// The new request becomes current before the old one is retired and before it is started
+        /// itself. Anything the old one still reports is then ignored, and a reply that comes back
+        /// at once is already recognised.
+        /// </summary>
+        private void ReplaceCurrentRequest(EpisodeRequest request)
+        {
+            var superseded = _currentRequest;
+            _currentRequest = request;
+            superseded?.Dispose();
+            request.Start(OnEpisodeListApiComplete, OnEpisodeListApiError);
         }
 
         /// <summary>
         /// Each request shows the loading indicator, which is hidden again only by the completion
-        /// or error handler. It also clears the empty flag so the empty-state view is hidden while
-        /// waiting.
+        /// or error handler of the latest request. It also clears the empty flag so the empty-state
+        /// view is hidden while waiting.
         /// </summary>
         public void RequestEpisode(int pageIndex)
         {
             _loadingService.ShowLoading();
             _scrollViewerService.ScrollToTop();
             EpisodeIsEmpty = false;
-            // Cleanup (the page unloading) takes the handlers off; a page loaded again asks anew.
-            _episodeListApi.CompleteHandler = OnEpisodeListApiComplete;
-            _episodeListApi.ErrorHandler = OnEpisodeListApiError;
-            if (IsPendingEpisode)
-                RequestPendingEpisode(pageIndex);
-            else
-                RequestSettledEpisode(pageIndex);
-        }
-
-        /// <summary>
-        /// Both collections are cleared first, so after a reload only the list matching
-        /// IsPendingEpisode holds items. A null page counts as empty, and TotalPage at zero or
-        /// below is clamped to 1. For example, TotalPage 0 gives TotalPageCount 1 and hides paging.
-        /// </summary>
-        private void ReloadEpisodePage(StudentEpisodePage page)
+            // The list is settled here, for the status that is sent and for loading the reply.
+            var isPending = IsPendingEpisode;
+            var api = _createEpisodeListApi(isPending ? pending : settled);
+            api.CurrentPage = pageIndex;
+            ReplaceCurrentRequest(new EpisodeRequest(api, isPending));
+        }
+
+        /// <summary>
+        /// Both collections are cleared first, so after a reload only the list named by isPending
+        /// holds items. A null page counts as empty, and TotalPage at zero or below is clamped to
+        /// 1. For example, TotalPage 0 gives TotalPageCount 1 and hides paging.
+        /// </summary>
+        private void ReloadEpisodePage(StudentEpisodePage page, bool isPending)
         {
             PendingEpisodes.Clear();
             FinishedEpisodes.Clear();
@@ -203,20 +211,11 @@
                 EpisodeIsEmpty = page.List.Count <= 0;
                 var totalPageCount = page.PageInfo.TotalPage;
                 TotalPageCount = totalPageCount <= 0 ? 1 : totalPageCount;
-                if (IsPendingEpisode)
+                var target = isPending ? PendingEpisodes : FinishedEpisodes;
+                foreach (var episode in page.List)
                 {
-                    foreach (var episode in page.List)
-                    {
-                        PendingEpisodes.Add(new EpisodeListItem(episode));
-                    }
+                    target.Add(new EpisodeListItem(episode));
                 }
-                else
-                {
-                    foreach (var episode in page.List)
-                    {
-                        FinishedEpisodes.Add(new EpisodeListItem(episode));
-                    }
-                }
             }
             else
             {
@@ -226,13 +225,17 @@
 
         /// <summary>
         /// The bound collections and properties are changed inside UIHelper.RunInUIThread, whatever
-        /// thread the API reports on.
-        /// </summary>
-        private void OnEpisodeListApiComplete(StudentEpisodePage page)
+        /// thread the API reports on. The request is checked there too, because a newer one may
+        /// have been made before the action gets to run.
+        /// </summary>
+        private void OnEpisodeListApiComplete(EpisodeRequest request, StudentEpisodePage page)
         {
             UIHelper.RunInUIThread(() =>
             {
-                ReloadEpisodePage(page);
+                if (request != _currentRequest)
+                    return;
+
+                ReloadEpisodePage(page, request.IsPending);
                 _loadingService.HideLoading();
             });
         }
@@ -241,10 +244,14 @@
         /// On error both lists are emptied and the error and empty flags set, while TotalPageCount
         /// keeps its last value.
         /// </summary>
-        private void OnEpisodeListApiError(ApiErrorMessage message)
+        private void OnEpisodeListApiError(EpisodeRequest request, ApiErrorMessage message)
         {
             UIHelper.RunInUIThread(() =>
             {
+                // The failure of an overtaken request says nothing about the page now wanted.
+                if (request != _currentRequest)
+                    return;
+
                 PendingEpisodes.Clear();
                 FinishedEpisodes.Clear();
                 IsRequestError = true;
@@ -254,21 +261,66 @@
         }
 
         /// <summary>
-        /// The null-conditional call lets Cleanup run after Dispose has dropped the API object.
+        /// This (the page unloading) takes the handlers off the current request; a page loaded
+        /// again asks anew. The null-conditional call lets Cleanup run before the first request
+        /// and after Dispose.
         /// </summary>
         public override void Cleanup()
         {
-            _episodeListApi?.Cleanup();
+            _currentRequest?.Cleanup();
             base.Cleanup();
         }
 
         /// <summary>
-        /// After this the view model holds no API object, so RequestEpisode can no longer be used.
+        /// After this the view model can make no API object, so RequestEpisode can no longer be
+        /// used.
         /// </summary>
         public void Dispose()
         {
-            _episodeListApi.Dispose();
-            _episodeListApi = null;
+            _currentRequest?.Dispose();
+            _currentRequest = null;
+            _createEpisodeListApi = null;
+        }
+
+        /// <summary>
+        /// One call for one page of one list. It owns its API object and hands itself to the
+        /// handlers, so that a reply can always be matched to the call it answers.
+        /// </summary>
+        private sealed class EpisodeRequest : IDisposable
+        {
+            private readonly StudentEpisodeListApi _api;
+
+            public EpisodeRequest(StudentEpisodeListApi api, bool isPending)
+            {
+                _api = api;
+                IsPending = isPending;
+            }
+
+            /// <summary>
+            /// True when the request was made for the pending list, false for the finished one.
+            /// </summary>
+            public bool IsPending { get; }
+
+            public void Start(Action<EpisodeRequest, StudentEpisodePage> onComplete, Action<EpisodeRequest, ApiErrorMessage> onError)
+            {
+                _api.CompleteHandler = page => onComplete(this, page);
+                _api.ErrorHandler = message => onError(this, message);
+                _api.StartRequest();
+            }
+
+            public void Cleanup()
+            {
+                _api.Cleanup();
+            }
+
+            /// <summary>
+            /// The handlers come off first, so a call still running has nobody left to report to.
+            /// </summary>
+            public void Dispose()
+            {
+                _api.Cleanup();
+                _api.Dispose();
+            }
         }
     }
 }
